When a user selects a parameter in the grid, the help text shows only the procedure author's description, and nothing if the description is empty. It does not say whether the parameter must be filled in, what its default is, or which values a value list allows. Once a value is changed, its default is easy to lose track of. Please have the help text also state these facts where they apply, and keep it readable for very long value lists. Parameters with none of these facts should keep their present text, and the drop-down should offer the same entries as now.

The Description override on the grid's descriptor is a single expression: it returns the item's own description when there is one and base.Description otherwise. That string is what the property grid puts in its help pane. Everything else the item knows about the parameter stays out of it, so a parameter whose author wrote no description gets a help pane with nothing useful in it, even though the item holds a required flag, a default value and possibly a value list.

The default matters most. A user who overwrites a value and later wants to know what it started as has nothing in the help text to look at. Allowed values are similar: the converter does offer them, but only once somebody opens the drop-down. Both facts are fixed when the item is constructed, so they can be stated without tracking any new state.

I want the facts composed on ParameterItem and joined to the description in the descriptor. GetDescription itself should keep returning the author's text alone. Folding the additions into it would be shorter, but anything else that reads the description would then get generated text mixed in, and the fallback to base.Description would stop working, because an empty description with a default would no longer look empty. Keeping the two apart lets the override choose the description exactly as it does today and then append.

Another option is to have the form build a longer description before it constructs each item. That would spread the wording away from the class that holds the data, and it would also require splitting the value list in the form. The descriptor is already the point where an item turns into something the grid displays, so I prefer to do it there.

The value list needs some care, because the help text and the drop-down should agree on what an entry is. At present the converter splits on commas inline. I move that split into a static method on ValueListAttribute and have both places call it. The method keeps the same rule, splitting on commas without trimming, so the drop-down still receives the null entry followed by the same strings. The attribute's constructor and GetValues stay as they are, which matters because the form constructs the attribute from prp.GetValueList().

For display only, I trim each entry and skip the ones that end up blank. With "low, high" the drop-down still offers "low" and " high", with the leading space, while the help text reads "Allowed: low, high". A list such as "low,,high" still gives the drop-down an empty string in the middle, but printing two commas in a row in the help pane would look like a mistake. The chosen value is unaffected, since the help text is never read back.

Long lists need a limit. The help pane is a small area at the bottom of the grid, and a list of several dozen codes would push everything else out of sight. I stop after ten entries and add an ellipsis, which tells the reader to open the drop-down for the rest. Exactly ten entries are shown in full, without the ellipsis; eleven show ten plus the ellipsis. Putting the allowed values last means the required marker and the default come first if the pane does clip the text.

The default should read the way the grid would write the same value, so I format it with the type converter for its own runtime type instead of a plain ToString. A bool default of false comes out as "False", and a date follows the current culture. I take the converter from the default value itself and not from the declared parameter type, because the formatting then holds even if the two happen to differ. A null default, or one that formats to an empty string, adds nothing.

Take a required parameter described as "Rows to return" with a default of 100 and no value list. Today the override returns "Rows to return". With the change it returns that same text, a line break, and then "Required | Default: 100". Those facts come from the stored default and not from the current value, so the text stays the same after the user types 500, which is precisely when it is useful.

Now take an optional parameter with no description, a default of "low" and the list "low,high". Today the result is whatever base.Description gives, which is an empty string unless a description attribute is attached. With the change it becomes "Default: low | Allowed: low, high", with no leading blank line, because the line break is only added when there is text in front of it. An optional parameter with no default and no list produces no facts at all, and the override returns exactly the string it returns now.

The visible effect is therefore limited to the help text. Labels, values, the drop-down contents and the way the form builds items are untouched by this. The new words are plain English literals; if the form's other texts are localised through resources, these should probably follow later, and that is worth checking. The comment at the top of the file describes what the grid is given, so it should mention the richer help text too.

Tests should pin down the combinations on the descriptor: a description with and without facts, an empty description with facts, and a parameter with neither. Beyond that I would cover a false default, lists of ten and eleven entries, and a list with a space and a blank entry. For that last case the test should also compare the converter's standard values with the untrimmed entries preceded by null, since that is where sharing the split could go wrong unnoticed.

@@ -5,7 +5,8 @@
  * reads and writes that value directly. ParameterCollection implements ICustomTypeDescriptor, so
  * the grid sees the whole list as a single object with one property per item. Parameters with a
  * value list carry a ValueListAttribute, which ValueListConverter reads to offer a fixed
- * drop-down.
+ * drop-down. The help text of a parameter is its description followed by whether it is required,
+ * its default and its allowed values.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,9 @@
 			private string description;
 			private string valueList;
 
+			// The help pane of the grid is small, so longer value lists are cut off there
+			private const int MaxListedValues = 10;
+
 			public string GetName()
 			{
 				string result = this.name;
@@ -93,6 +97,53 @@
 			public string GetDescription()
 			{
 				return this.description;
+			}
+
+			/// <summary>
+			/// The facts about the parameter that its description may leave out, on one line.
+			/// Example: "Required | Default: low | Allowed: low, high". Empty when none apply.
+			/// </summary>
+			public string GetFacts()
+			{
+				List<string> facts = new List<string>();
+				if (this.required)
+				{
+					facts.Add("Required");
+				}
+
+				string defaultText = this.GetDefaultText();
+				if (!string.IsNullOrEmpty(defaultText))
+				{
+					facts.Add("Default: " + defaultText);
+				}
+
+				string allowedText = this.GetAllowedText();
+				if (!string.IsNullOrEmpty(allowedText))
+				{
+					facts.Add("Allowed: " + allowedText);
+				}
+
+				return string.Join(" | ", facts.ToArray());
+			}
+
+			private string GetDefaultText()
+			{
+				if (this.defaultValue == null)
+				{
+					return null;
+				}
+				// The type converter writes the default the way the grid writes such a value
+				TypeConverter converter = TypeDescriptor.GetConverter(this.defaultValue.GetType());
+				return converter.ConvertToString(this.defaultValue);
+			}
+
+			private string GetAllowedText()
+			{
+				// Trimmed and without blank entries for display only; the drop-down keeps them
+				string[] entries = ValueListAttribute.SplitEntries(this.valueList)
+					.Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+				string text = string.Join(", ", entries.Take(MaxListedValues).ToArray());
+				return entries.Length > MaxListedValues ? text + ", ..." : text;
 			}
 
 			public Type GetValueType()
@@ -205,7 +256,13 @@
 			{
 				get
 				{
-					return string.IsNullOrEmpty(item.GetDescription()) ? base.Description : item.GetDescription();
+					string text = string.IsNullOrEmpty(item.GetDescription()) ? base.Description : item.GetDescription();
+					string facts = item.GetFacts();
+					if (string.IsNullOrEmpty(facts))
+					{
+						return text;
+					}
+					return string.IsNullOrEmpty(text) ? facts : text + Environment.NewLine + facts;
 				}
 			}
 
@@ -436,6 +493,15 @@
 			{
 				string result = this._values;
 				return result;
+			}
+
+			/// <summary>
+			/// Splits on commas without trimming, so a space after a comma stays part of the next
+			/// entry. A null or empty list has no entries.
+			/// </summary>
+			public static string[] SplitEntries(string values)
+			{
+				return string.IsNullOrEmpty(values) ? new string[0] : values.Split(new Char[] {','});
 			}
 
 			public ValueListAttribute(String values) : base()
@@ -478,10 +544,8 @@
 					{
 						// an empty entry first so that no value can be chosen
 						var items = new List<String> {null};
-						// Entries are split on commas without trimming. Example: "low,high" yields
-						// null, "low", "high", and a space after a comma stays part of the next
-						// entry.
-						items.AddRange(values.Split(new Char[] {','}));
+						// Example: "low,high" yields null, "low", "high"
+						items.AddRange(ValueListAttribute.SplitEntries(values));
 						return new StandardValuesCollection(items);
 					}
 				}
